When a finished bus function returns a float together with a decimal point position, the check for a usable error code and the extraction of both numbers are written out separately for each value type: the display value, the alarm limits, the display range limits and the module range limits. A change to the accepted error codes has to be repeated seven times, and one missed copy would make a single value type behave differently. The rule should exist once for these seven types. Subscribers must keep receiving exactly the same values, positions and types as today, including for failed calls and out-of-range positions.

The handler for a finished bus function picks a value type and then fills Wert and DezimalPunktPosition from the event arguments. For seven value types the second half of that work is the same: AnzeigeWert, AlarmMinimum, AlarmMaximum, AnzeigeBereichMinimum, AnzeigeBereichMaximum, ModulBereichMaximum and ModulBereichMinimum. Each tests FehlerMeldung against 0 and 44, takes FloatValue as the value, converts IntegerValue with Convert.ToInt16 as the position, and otherwise sets Wert to null. Only the assignment to Typ differs from one to the next.

The weakness is that a rule about the bus protocol, namely which error codes still come with a usable value, is spread over seven copies. Nothing ties them together. If a further code had to be accepted, or 44 treated differently, someone would have to find every copy, and a missed one would show up only as one kind of value going missing for that code. The explanation of what happens when the conversion overflows also sits only in the AnzeigeWert copy, although it holds equally for the other six.

I want the rule in one private method beside the handler, which takes the event arguments and hands back the value and the position. Each of the seven cases then says which Typ it is and calls that method. The choice of type stays in the switch, where a reader looks for it, and the method needs no knowledge of EASYBus_Funktion or WerteTyp. It needs no state of the object either, so it can be static.

One alternative is to fold the seven cases into a single block of case labels and derive Typ separately, by a nested switch or a lookup table. That removes more text, but it splits the mapping from function to type across two spots and makes a new function harder to add correctly. Another is to compute a single boolean for the error code ahead of the switch. That centralises the comparison but leaves the pair of assignments and the else branch repeated seven times, so most of the duplication survives.

The method has two results, and I return both through out parameters instead of building a small result object. The reason is the overflow case. Today Wert is assigned before Convert.ToInt16 runs, so if the conversion throws, the value is already there and only the position is missing. The comment in the AnzeigeWert case spells this out: Wert stays set, DezimalPunktPosition stays null, and the event is still sent. A method returning a finished object would return nothing at all when it throws, and the value would be lost. An out parameter writes straight into the caller's variable, so an assignment made before the exception remains visible in the catch and after it.

That makes the order inside the method important. It first sets both outputs to null, then checks the error code, then assigns FloatValue, and converts IntegerValue last. Swapping the last two would change what subscribers get for an out-of-range position, so the doc comment on the method mentions the overflow behaviour. The surrounding try blocks stay in each case, because the exception has to be caught per case for the handler to carry on to the sending step.

Setting DezimalPunktPosition to null at the start is slightly more explicit than the present code, which leaves it alone for a failing error code. The existing overflow comment already relies on the position being null until the conversion succeeds, so the outcome should match. Setting Wert to null up front takes the place of the seven else branches.

Take a display value result with FehlerMeldung 0, FloatValue 21.5 and IntegerValue 1. Under the present lines the condition holds, Wert becomes 21.5 and DezimalPunktPosition becomes 1. Under the new lines both start as null, the same condition holds, and they end as 21.5 and 1. With FehlerMeldung 44 the result is identical. With an example code such as 7, the present else branch gives a null Wert and the position is never assigned; the new method leaves both null.

Now take FehlerMeldung 0, FloatValue 21.5 and IntegerValue 40000 on an alarm limit. Today Wert is set to 21.5, the conversion throws because 40000 does not fit a short, and the catch of that case takes over with the position still null. With the shared method the same exception leaves the call after Wert has received 21.5, the same catch handles it, and the position is null again. The only difference is one extra stack frame in the exception, which matters to nobody except perhaps a reader of an error report.

On comments, the one stating that only codes 0 and 44 carry a usable value, and that the event is still sent otherwise, stays above the call in the AnzeigeWert case, since it talks about what subscribers learn. The remark on the conversion range moves to the shared method, because it now describes behaviour that all seven cases get from there. The handler's own summary, which says the value is pulled only when the error code allows it, remains true as it stands.

Nothing outside the handler needs to follow. The new method is private, no event signature or argument type changes, and the other parts of the program that raise the module search and interface status events, or that create COMPortInfo objects, do not touch this path. Results that carry only a number without a decimal point position are deliberately left out: pushing them through the same method would hand them a position they should not have.

A test should raise a finished function for each of the seven types and compare the resulting event arguments. I would pin code 0 and code 44 with a normal position, one failing code that must give null for both, and an IntegerValue just past the limit, 32768, which must keep the float and leave the position null. Checking the type in each case guards against a wrong Typ, and 32767 should still come through as a valid position.

@@ -132,6 +132,22 @@
             catch (Exception Ex)
             {
                 FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), Ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over value and decimal point position of a finished function, both null unless the
+        /// error code is 0 or 44. Convert.ToInt16 throws if IntegerValue does not fit
+        /// -32768..32767; the caller then already has Wert set and DezimalPunktPosition null.
+        /// </summary>
+        private static void WertMitDezimalPunktÜbernehmen(HintergrundProzesse.EASYBusFunctionEventArgs e, out object Wert, out short? DezimalPunktPosition)
+        {
+            Wert = null;
+            DezimalPunktPosition = null;
+            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
+            {
+                Wert = e.FloatValue;
+                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
             }
         }
 
@@ -199,18 +215,7 @@
                             // Only error codes 0 and 44 carry a usable value. Any other code
                             // leaves Wert null, but the event is still sent with that code in
                             // FehlerMeldung, so subscribers learn the call failed.
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                // Convert.ToInt16 throws if the value does not fit -32768..32767.
-                                // The inner catch then leaves Wert already set and DezimalPunktPosition
-                                // null, and the event is still sent.
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -226,15 +231,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.AlarmMinimum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -247,15 +244,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.AlarmMaximum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -305,15 +294,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.AnzeigeBereichMinimum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -326,15 +307,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.AnzeigeBereichMaximum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -390,15 +363,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.ModulBereichMaximum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
@@ -410,15 +375,7 @@
                         try
                         {
                             Typ = WerteTypen.WerteTyp.ModulBereichMinimum;
-                            if ((e.FehlerMeldung == 0) || (e.FehlerMeldung == 44))
-                            {
-                                Wert = e.FloatValue;
-                                DezimalPunktPosition = Convert.ToInt16(e.IntegerValue);
-                            }
-                            else
-                            {
-                                Wert = null;
-                            }
+                            WertMitDezimalPunktÜbernehmen(e, out Wert, out DezimalPunktPosition);
                         }
                         catch (Exception Ex)
                         {
